The title screen always uses the Android values, whatever platform it runs on. The "other apps" button opens the Android store page, and the bottom banner requests the Android ad unit. The iOS store link and iOS banner unit are declared but never used. On an iPhone this sends players to the wrong store and books ad requests against the wrong unit.

Both should follow the running platform: iOS values on iOS, Android values everywhere else. Developers should also have an inspector option to preview the iOS values in the editor without building to a device.

The title manager declares four string constants in pairs. URL_ANDROID and URL_IOS are store pages listing the developer's apps. BANNAR_ANDROID and BANNAR_IOS are the banner ad unit ids. Only the Android half of each pair is ever read. Start builds the banner with `new BannerView (BANNAR_ANDROID, AdSize.Banner, AdPosition.Bottom)`, and SelectOtherApp calls `Application.OpenURL (URL_ANDROID)`. The comment above that call even says it opens the Android URL on every platform.

So the iOS constants are dead weight, and the iOS build behaves as if it were Android. On an iPhone the other-apps button opens a web page for the Android store. Every banner request made on iOS names the Android ad unit. That is a real gap in this file's own job: it is the one place that decides which store page and which banner unit the title screen uses.

The wanted behaviour is simple to state. On an iOS device, use URL_IOS and BANNAR_IOS. On Android, and on anything else, keep using the Android values exactly as today. The fallback matters because standalone players and the editor currently get the Android values. Nothing in the task asks for that to change, so a plain editor play session should open the same link and request the same unit it does now.

There is one wrinkle with the editor. Application.platform there reports an editor platform, not IPhonePlayer, so with a pure runtime check the iOS path could only be exercised on a device. I want a small inspector option, a public bool on the component that defaults to false. When it is checked, the editor behaves as if it were iOS for these two choices. Because it defaults to false, adding the component from code, as the host program does with `canvas.AddComponent<TitleManager> ()`, still gets the Android values in every case where it got them before.

I considered a compile-time switch with `#if UNITY_IOS` around the two call sites. The file never uses preprocessor symbols, and the only platform test it already makes is a runtime comparison against `RuntimePlatform.Android` in Update. Following that style keeps the code readable next to its neighbours. It also lets the editor toggle work without changing the build target, which a define-based switch could not do without switching platforms.

I also considered inlining a ternary at each of the two call sites. It would be shorter, but the platform decision would then be written twice and could drift, and the editor toggle would need to be repeated too. So I will put the decision in one private method, UseIosIds. It returns true for RuntimePlatform.IPhonePlayer, returns the toggle's value when Application.isEditor is true, and returns false otherwise. Two small private methods, GetStoreUrl and GetBannerAdUnitId, each pick one constant from their pair based on that answer. Start and SelectOtherApp then call those methods instead of naming the Android constant directly.

The order of checks in UseIosIds matters only in theory. An iPhone build is never the editor, so the first test settles the device case. The editor test comes second so the toggle has effect only there. A standalone desktop player and an Android device both fall through to false, so they keep the Android values.

Here are concrete examples. An iPhone build pressing the other-apps button today calls OpenURL with the Android store search page. With the new lines, UseIosIds returns true, so GetStoreUrl returns URL_IOS and that page opens instead. The same build's Start currently creates the BannerView with BANNAR_ANDROID; with the new lines it passes BANNAR_IOS. An Android device is unchanged: UseIosIds returns false, so URL_ANDROID and BANNAR_ANDROID are used as before. In the editor with the toggle left unchecked, both choices still resolve to the Android constants. With it checked, they resolve to the iOS ones.

The constants themselves stay byte for byte as they are. Their names, including the BANNAR spelling, stay too; they are private, so no other code or scene setup refers to them. I will only add summary comments above the two pairs, saying that the right member of each pair is picked per platform. Today a reader has no hint why the iOS pair exists.

Some comments need mending. The comment in SelectOtherApp says the Android URL opens on every platform. That becomes false, so it must describe the platform-matched store page instead. The header comment at the top of the class describes what Start and the buttons do. It says Start loads a bottom banner ad, which stays true, but it says nothing about the other-apps button or which ad unit is used. I will add one sentence there saying that the store link and the banner ad unit follow the running platform. That way the summary does not mislead someone looking for where the iOS path is chosen.

Several things stay as they are. The button sound still plays before OpenURL, because that line in SelectOtherApp is untouched. The banner size and position, the ad request building and LoadAd call, and the Lobi ranking logic all stay the same. The Android-only back-key handling in Update also stays the same. It is already correctly gated on RuntimePlatform.Android and has nothing to do with this choice. The new helpers go just before Update, so they sit with the other private plumbing rather than between the public button handlers.

One edge case is that the iOS ad unit constant still holds a placeholder value, as does the Android one. Choosing it on iOS is exactly as correct as choosing the Android one on Android. The developer is expected to fill in both, so there is no reason to treat the iOS value specially or fall back to Android if it looks unset. Doing so would hide a configuration mistake.

For testing, the cleanest thing to pin down is the decision rather than OpenURL or the ad SDK. Application.platform cannot easily be faked, but the editor path can be checked. With the toggle off, GetStoreUrl and GetBannerAdUnitId should return the Android constants. With it on, they should return the iOS constants. A manual check on an iPhone build should confirm that the other-apps button opens the iOS page. A check on an Android device should confirm the old Android page still opens and the banner still loads from the Android unit.

Nothing outside this class has to change. The new field is public only so it shows in the inspector. The new methods are private, and no existing member is renamed or has its signature altered. Callers that add the component from code see no difference unless they set the new option themselves.

@@ -3,7 +3,8 @@
  * bottom banner ad and, on the first launch only, hides the best label and opens the how-to-play
  * window. The button handlers play the button sound before acting. Play starts a coroutine that
  * runs the transition and then loads the "Game" scene. The ranking button submits the best score
- * once and then opens the ranking screen.
+ * once and then opens the ranking screen. The other-apps store link and the banner ad unit are
+ * chosen for the running platform: the iOS values on iOS, the Android values everywhere else.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,16 @@
 		private const string SAVE_DATA_NAME = "homeruncenter";//ランキング保存
 		private const string SAVE_DATA_TUTO = "homeruncenter_tuto";//チュートリアル完了チェック
 
+		/// <summary>
+		/// Store pages listing the developer's other apps. GetStoreUrl picks the one for the
+		/// running platform.
+		/// </summary>
 		private const string URL_ANDROID = "https://store.example/search?q=sample-developer&c=apps";
 		private const string URL_IOS = "https://apps.example/jp/artist/sample-developer/id000000000";
 
+		/// <summary>
+		/// Banner ad units. GetBannerAdUnitId picks the one for the running platform.
+		/// </summary>
 		private const string BANNAR_ANDROID = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
 		private const string BANNAR_IOS = "YOUR_IOS_BANNER_AD_UNIT_ID";
 
@@ -34,6 +42,12 @@
 		public UILabel best;
 		InterstitialAd interstitial;
 		public GameObject howtoplayWindow;
+		/// <summary>
+		/// When checked, play mode in the editor uses the iOS store link and banner ad unit
+		/// instead of the Android ones, so the iOS values can be checked without a device.
+		/// Builds for devices ignore this option.
+		/// </summary>
+		public bool useIosInEditor = false;
 
 		
 		// Use this for initialization
@@ -52,7 +66,7 @@
 
 		
 				//admobバナー広告
-				BannerView bannerView = new BannerView (BANNAR_ANDROID, AdSize.Banner, AdPosition.Bottom);
+				BannerView bannerView = new BannerView (GetBannerAdUnitId (), AdSize.Banner, AdPosition.Bottom);
 				AdRequest request = new AdRequest.Builder ()
 						.Build ();
 				bannerView.LoadAd (request);
@@ -130,8 +144,8 @@
 		public void SelectOtherApp ()
 		{
 				SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.BUTTON,0.7f);
-				// Opens the Android URL constant on every platform.
-				Application.OpenURL (URL_ANDROID);
+				// Opens the store page that matches the running platform.
+				Application.OpenURL (GetStoreUrl ());
 		}
 
 		IEnumerator GoToGame ()
@@ -142,6 +156,44 @@
 				Application.LoadLevel ("Game");
 		}
 
+		/// <summary>
+		/// True when the iOS store link and banner ad unit should be used: on an iOS device,
+		/// or in the editor when useIosInEditor is checked. Every other platform keeps the
+		/// Android values.
+		/// </summary>
+		private bool UseIosIds ()
+		{
+				if (Application.platform == RuntimePlatform.IPhonePlayer) {
+						return true;
+				}
+				if (Application.isEditor) {
+						return useIosInEditor;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Store page opened by the other-apps button for the running platform.
+		/// </summary>
+		private string GetStoreUrl ()
+		{
+				if (UseIosIds ()) {
+						return URL_IOS;
+				}
+				return URL_ANDROID;
+		}
+
+		/// <summary>
+		/// Banner ad unit requested on the title screen for the running platform.
+		/// </summary>
+		private string GetBannerAdUnitId ()
+		{
+				if (UseIosIds ()) {
+						return BANNAR_IOS;
+				}
+				return BANNAR_ANDROID;
+		}
+
 		void Update ()
 		{
 				if (Application.platform == RuntimePlatform.Android) {
